The DKIM-Signature headers we write carry no creation time and no expiry. A receiver cannot tell how old a signature is, and a signed message stays verifiable for as long as the key is published. Callers should be able to ask for the signing time in the header and, separately, to set how long a signature is valid. Setting a validity period writes the signing time too. A negative period is refused. All signatures made for one message must state the same moment. Callers who ask for neither must get the tags they get today.

The tag list names the selector and the domain through s= and d=, and goes from there straight to the optional body length. Nothing between them says when the signature is made or until when it should count. DKIM defines two optional tags for exactly this, t= for the creation time and x= for the expiry, both as whole seconds since the start of 1970 in UTC. The signer offers no way to ask for either.

The constructor takes only a DkimConfig, so there are two homes for such a setting: the configuration or the signer. The configuration would allow a different lifetime per Sibling, but that type is defined elsewhere and probably has users of its own. The signer is what turns a message into signatures at a given moment, so I put the options there, as two properties that govern the whole chain.

The two options are separate because the needs are separate. IncludeTimestamp is a plain switch for people who only want the age of a signature to be known. SignatureLifetime is a TimeSpan, where zero means no expiry. I prefer a duration to an absolute date because a signer object may be used for many messages, and a fixed date would slowly go stale while a duration is applied afresh on each call.

An expiry without a creation time is legal, but it leaves the receiver guessing how long the signature was meant to live. So a non-zero lifetime writes t= as well, even when IncludeTimestamp is false. The alternative, ignoring the lifetime until the switch is also on, would be worse: somebody sets a week, sees no error, and sends mail that never expires. The property comment states this rule.

Take selector s1 and domain example.com, signed at midnight UTC on 1 January 2024. Under the present lines the text reads s=s1; d=example.com; and no time follows. With IncludeTimestamp on, it is followed by a line break, two spaces and t=1704067200;. With a lifetime of seven days instead, the added line reads t=1704067200; x=1704672000;, the second number being the first plus 604800.

I start the time tags on a folded line of their own. Selector and domain names can be long, and two ten-digit numbers with their names and separators would add some thirty characters to the same line. The body length, when written, follows the time tags on the new line, since its text already begins with a space. Tag order carries no meaning in DKIM, so putting the time before l= costs nothing.

The tags must be covered by the signature, otherwise anyone could move the expiry. That decides where they go: into dkimHeader while it is still being assembled, immediately after the domain, and not onto the finished header. I expect the same string to be what is later canonicalized and signed, which makes the new tags signed content like s= and d=. A round trip through a verifier in both canonicalization modes should confirm that.

Sign walks the chain and builds one header for each configuration. If each of those read the clock, a message signed by two configurations around a second boundary could carry two different creation times. I therefore format the tags once before the loop and hand the finished text to BuildSignatureHeader. That method is static, and passing a string lets it stay static without knowing about the signer's properties.

There is a second place that assembles the same s= and d= pair, this one reading _config directly. It has to honour the options too, or the result would depend on which path produced the header. It writes only one header there, so it can format the tags on the spot from the current time. Both places go through a single helper, FormatTimeTags, so the layout and the rounding cannot drift apart.

Rounding needs some care. The signing time is cut to the whole second, so 00:00:00.9 still gives 1704067200 and never a moment in the future. The lifetime is rounded up, because x= has to be greater than t=. With a lifetime of 500 milliseconds, truncation would give x= equal to t=, which is invalid; rounding up gives 1704067201. Whole-second lifetimes are not affected by this at all.

I do this arithmetic on ticks and not on TotalSeconds. The latter is a floating-point value, and rounding one up can turn a whole number of seconds into the next one if the conversion lands a hair above it. Integer division plus a check of the remainder is exact. Adding almost a second of ticks before dividing would be shorter, but it overflows for the largest TimeSpan, and the remainder check does not.

A negative lifetime would describe a signature that has expired before it is sent. I refuse it in the property setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later as undeliverable mail. Zero stays valid and switches the expiry off again. I set no upper bound, since a sensible maximum is a matter of policy for whoever sends the mail.

With both properties at their defaults FormatTimeTags returns an empty string, and appending that leaves dkimHeader exactly as it is now. This matters because nobody should find new tags in their mail without asking. With an option on, the output depends on the clock, so two calls for the same message can differ. A sending host with a wrong clock also produces wrong tags, which is a good reason to keep this opt-in.

Tests should pin down that the default output has neither t= nor x=, that the switch alone gives t= only, and that a lifetime alone gives both with the right difference, including one for half a second. A chain of two configurations must show equal times in both headers. A negative lifetime must throw and leave the earlier value in place. Since the clock is read inside Sign, tests should bound t= by the times just before and after the call and compare x= with t=.

@@ -21,9 +21,50 @@
  /// Head of the configuration chain; when it is null, Sign returns the input array itself.
  /// </summary>
  private DkimConfig _config;
+ /// <summary>
+ /// True when the signing time was asked for; see IncludeTimestamp.
+ /// </summary>
+ private bool _includeTimestamp = false;
+ /// <summary>
+ /// Validity period of a signature, never negative; zero means that no expiry is written.
+ /// </summary>
+ private TimeSpan _signatureLifetime = TimeSpan.Zero;
  public DkimSigner( DkimConfig config)
  {
   _config = config;
+ }
+ /// <summary>
+ /// Writes the signing time as a t= tag into the header of every configuration in the chain. It is
+ /// off by default.
+ /// </summary>
+ public bool IncludeTimestamp
+ {
+  get
+  {
+   return _includeTimestamp;
+  }
+  set
+  {
+   _includeTimestamp = value;
+  }
+ }
+ /// <summary>
+ /// Period after the signing time at which the signatures expire, written as an x= tag. Any value
+ /// above zero also writes t=, whatever IncludeTimestamp says; zero, the default, writes no expiry.
+ /// </summary>
+ public TimeSpan SignatureLifetime
+ {
+  get
+  {
+   return _signatureLifetime;
+  }
+  set
+  {
+   if(value < TimeSpan.Zero)
+    throw new ArgumentOutOfRangeException("value", "The signature lifetime must not be negative.");
+
+   _signatureLifetime = value;
+  }
  }
  /// <summary>
  /// Runs the same steps as BuildSignatureHeader for _config alone and returns a new array with that
@@ -80,6 +121,9 @@
    _config.Selector,
    _config.Domain);
 
+  // Empty unless a signing time or a lifetime was asked for.
+  dkimHeader += FormatTimeTags(DateTime.UtcNow);
+
   if(bodyLimit != -1)
   {
    dkimHeader += string.Format(" l={0};",
@@ -162,11 +206,13 @@
 
   StringBuilder signatures = new StringBuilder();
   DkimConfig config = _config;
+  // The clock is read once, so that all signatures of one message state the same moment.
+  string timeTags = FormatTimeTags(DateTime.UtcNow);
   // Every configuration is computed against the original message, not against the message carrying
   // earlier signatures, so the signatures do not cover each other.
   while(config != null)
   {
-   signatures.Append(BuildSignatureHeader(config , message));
+   signatures.Append(BuildSignatureHeader(config , message, timeTags));
    config = config.Sibling;
   }
 
@@ -191,9 +237,10 @@
  }
  /// <summary>
  /// Returns the complete header text, including the folded b= value and a final CRLF, without
- /// touching the message.
- /// </summary>
- private static string BuildSignatureHeader( DkimConfig config, byte[] message)
+ /// touching the message. timeTags is the text from FormatTimeTags and goes in right after the
+ /// domain; it may be empty.
+ /// </summary>
+ private static string BuildSignatureHeader( DkimConfig config, byte[] message, string timeTags)
  {
   string headerList;
   string[] headerNames = {"sender", "from", "to", "date", "subject", "mime-version", "content-type", "message-id"};
@@ -231,6 +278,8 @@
   dkimHeader += string.Format("s={0}; d={1};",
    config.Selector,
    config.Domain);
+
+  dkimHeader += timeTags;
 
   if(bodyLimit != -1)
   {
@@ -298,6 +347,34 @@
   folded.Append(signature);
 
   return folded.ToString();
+ }
+
+ /// <summary>
+ /// Returns the t= and x= tags on a folded line of their own, or an empty string when neither was
+ /// asked for; signingTime must be in UTC. A lifetime of one hour gives for example
+ /// "\r\n  t=1704067200; x=1704070800;".
+ /// </summary>
+ private string FormatTimeTags( DateTime signingTime)
+ {
+  if(!_includeTimestamp && _signatureLifetime == TimeSpan.Zero)
+   return "";
+
+  // Both tags count whole seconds since 1970-01-01 00:00:00 UTC.
+  DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+  long created = (signingTime - epoch).Ticks / TimeSpan.TicksPerSecond;
+  string tags = string.Format("\r\n  t={0};", created);
+
+  if(_signatureLifetime > TimeSpan.Zero)
+  {
+   // A started second counts as a full one, because x= has to be greater than t=.
+   long lifetime = _signatureLifetime.Ticks / TimeSpan.TicksPerSecond;
+   if(_signatureLifetime.Ticks % TimeSpan.TicksPerSecond != 0)
+    lifetime++;
+
+   tags += string.Format(" x={0};", created + lifetime);
+  }
+
+  return tags;
  }
 
  /// <summary>
